The 230 V adjustment of D524 and D526 only happens when the avatar's D414 and D524 values are spelled in one exact way. The same quantity written with fewer decimals, or with the decimal mark of another culture, is not recognised, and the preloaded values stay in place without any sign. Whether an avatar qualifies should depend on the value, not on how it is formatted. Values that are really different, missing or not numeric must still be left alone, and the values written to D524 and D526 must stay the same.

The adjustment for 230 V avatars rests on two gates. The first takes the D414 attribute and asks whether `AsString()` equals "230". The second takes D524 and asks whether its text equals "22.00". Both are ordinal string comparisons on quantities. The comment above the second gate admits the consequence: a value shown as "22" or "22.0" does not match, and nothing is changed.

That makes the outcome depend on formatting, which has nothing to do with whether the drive needs the conversion. How many decimals `AsString()` gives is decided outside these lines, probably by the attribute's type and the model's scaling, and I still have to check whether it follows the current culture. This class already writes D524 without decimals elsewhere: the default map holds "9" with a comment reading 9.00Hz. So both spellings of one quantity are plausible for this parameter, and only one of them passes the gate today.

The failure is silent, which is the worst part. When the text differs there is no else branch on these gates and no message, so the avatar simply keeps its preloaded 22 while the summary says a manual conversion is needed. Someone looking at the device would see a plausible number and have no hint that a step was skipped.

I want to compare numbers. A small private helper takes the attribute and the expected `decimal`, parses the text, and answers whether the two are equal. `decimal` suits this better than `double`, because 22, 22.0 and 22.00 are equal as decimals, so no tolerance has to be invented. A tolerance would be a real risk here, since 22.01 is a different setting that somebody may have chosen on purpose.

Another way would be to list the accepted spellings, "22", "22.0", "22.00" and so on. That only moves the problem to the next spelling and says nothing about cultures. Reading a raw typed value from the attribute would be cleaner still, but I do not know from this code which member gives it or in which scale it comes, and a raw 2200 against a displayed 22.00 would be an easy mistake. `AsString()` is what the gates already rely on, so I stay with it.

Culture needs some care. The helper tries the invariant culture first, because "22.00" is the spelling that works today and it must keep working on a machine whose culture uses a comma. Only if that fails does it try the current culture, which covers "22,00" on such a machine. I use `NumberStyles.Float` for both attempts because it does not allow group separators. With those allowed, the invariant attempt would read "22,00" as 2200, and the second attempt would never be reached.

Take D414 as "230" and D524 as "22". Under the present lines the first gate passes, "22" is not equal to "22.00", and D524 and D526 stay as they are. Under the new lines "22" parses to 22, which equals the expected value, so the existing branch runs and sets D524 to 20 and D526 to 6100. With D524 as "22.00" both versions enter that branch. With D524 as "9.00" neither does, and with D414 as "400" neither gets as far as looking at D524.

The edge cases fall on the side of leaving values alone. A missing attribute gives false from the helper, which keeps what the two null checks do now. Text that is empty or not a number, including one with a unit such as "230 V", fails both parses and gives false, just as it fails the string comparison today. One small difference is that if `AsString()` ever returned null, the present code would throw on `.Equals`, whereas the helper treats it as no match. Running the step again after an adjustment is harmless, since 20 is not 22 and the second gate stays shut.

The two expected quantities become named constants, so that the numbers in the gates are explained in one place. The comments that describe text comparison would become false, so they have to be reworded, and a remark on the method should state that matching is by value. Everything I add is private, so the port class that casts to this brick type and keeps a reference to it compiles and behaves as before. The only new import is `System.Globalization`, for the number styles and cultures.

A test should pin D414 at "230" and run D524 through "22", "22.0" and "22.00", expecting the adjustment each time, and then "22.01", "9.00" and an empty text, expecting no change. It should repeat "22.00" and "22,00" under a culture with a decimal comma, and check that "22,00" is not taken for 2200 or for 22 under one with a decimal point. A D414 of "230.0" should qualify and one of "400" should not.

@@ -17,6 +17,7 @@
 using ParametersManager.Valorizations.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using DtmCommonShared.ReferenceFiltering;
@@ -228,6 +229,18 @@
 
         #endregion Attributes and Parameters
 
+        /// <summary>
+        /// D414 value of the avatars that need the 230 V adjustment. Compared as a number, so the
+        /// way the attribute formats it does not matter.
+        /// </summary>
+        private const decimal AdjustedD414Value = 230m;
+
+        /// <summary>
+        /// Preloaded D524 value that has to be converted on those avatars. Any other value is
+        /// treated as intended and is left alone.
+        /// </summary>
+        private const decimal PreloadedD524Value = 22m;
+
         // Default values for specific parameters.
         private readonly Dictionary<string, object> factoryValueMap = new Dictionary<string, object>
         {
@@ -309,6 +322,10 @@
         /// <summary>
         /// "Aladdin requesting refresh of D530" The CD will only write preloaded data to D524 and so we have to do a manual conversion to 20 %
         /// </summary>
+        /// <remarks>
+        /// D414 and D524 are matched by value: "22", "22.0" and "22.00" all qualify. An avatar
+        /// whose attributes are missing or do not hold a number is left unchanged.
+        /// </remarks>
         private void resetKwValueFor230V()
         {
             // With no topology nothing is adjusted.
@@ -334,15 +351,14 @@
                                 IAttribute d67Attribute = avModel.GetChild("CFG#IDENTIFICATION|PRM#D67|ATB#Value") as IAttribute;
                                 IAttribute avatarPositionAttribute = avModel.GetChild("CFG#AvatarModules|ATB#AvatarPosition") as IAttribute;
                                 IAttribute d414Attribute = avModel.GetChild("CFG#CONFIGURATION|PRM#D414|ATB#Value") as IAttribute;
-                                // The comparison is on text, so D414 must read exactly "230"; the
-                                // attribute must also exist.
-                                if (d414Attribute != null && d414Attribute.AsString().Equals("230"))
+                                // The comparison is on the number, not on its text; a missing
+                                // attribute does not match.
+                                if (AttributeReadsAsNumber(d414Attribute, AdjustedD414Value))
                                 {
                                     IAttribute d524Attribute = avModel.GetChild("CFG#CONFIGURATION|PRM#D524|ATB#Value") as IAttribute;
-                                    // Also a text comparison: D524 must read exactly "22.00". A
-                                    // value shown as "22" or "22.0" would not match, and the
-                                    // values would be left unchanged.
-                                    if (d524Attribute != null && d524Attribute.AsString().Equals("22.00"))
+                                    // Also a numeric comparison: only the preloaded value is
+                                    // converted, however many decimals it is shown with.
+                                    if (AttributeReadsAsNumber(d524Attribute, PreloadedD524Value))
                                     {
                                         // Passes this brick as the change source and the value 20;
                                         // the same step then sets D526 to 6100 through the reused
@@ -364,6 +380,29 @@
 
 
         /// <summary>
+        /// Tells whether the text of an attribute stands for the expected number.
+        /// </summary>
+        /// <param name="attribute">The attribute to read, may be null.</param>
+        /// <param name="expected">The expected number.</param>
+        /// <returns>False if the attribute is null, is not numeric or holds another number.</returns>
+        private static bool AttributeReadsAsNumber(IAttribute attribute, decimal expected)
+        {
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            string text = attribute.AsString();
+            decimal number;
+            // NumberStyles.Float excludes group separators, so "22,00" is never read as 2200 and
+            // can still be parsed with the current culture.
+            bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+
+            return isNumber && number == expected;
+        }
+
+        /// <summary>
         /// Loads the configuration.
         /// </summary>
         /// <param name="configDocument">The configuration document.</param>
